The achievement table offers only one flat array holding every achievement. Nine of its entries reward meeting a constraint in a particular level, while the others are general. Code that wants only one kind, such as a per-level check or a menu with two sections, has to spell out the fields by hand or rely on positions in the array.

The table should offer the general achievements and the level constraint achievements separately, and be able to answer whether a given achievement is a level constraint one. The full array must keep its present contents and order, and the asset must save nothing new.

The table today builds a single array, achievements, in initList. It is one literal that runs from collect1MemoryBar at index 0 to constraintInventoryLevel4_2 at index 29. Inside it, the only sign that two kinds of achievement exist is a blank line after joinTheSteamGroup and the constraint prefix on the names that follow. That distinction is clear to someone reading the source and invisible to code that uses the table.

The need is real for callers. AchievementManager compares the current level's name with the levelConstraint of individually named fields, such as constraintDontUseRewindLevel6_4. Anything that wants to go through all constraint achievements has to repeat such names or assume that the constraints start at index 21. Both go wrong quietly when an achievement is added, because nothing ties the repeated list or the number to the table.

The table is the right owner of the split, since it already decides which fields go in and in which order. I build generalAchievements and constraintAchievements as two literals and then join them into achievements. Each field is still written once in initList, so the groups and the full array cannot disagree about which achievements exist.

The other obvious route is to leave the big literal alone and cut the groups out of it by a start index. That needs a constant such as 21, which has to move whenever a general achievement is added, and a forgotten update would put an achievement in the wrong group without any error. Writing the constraints out a second time next to the full literal has a similar weakness. Matching on the text "constraint" in a name is worse still, because field names are not part of the data that a caller holds.

Order is what I must not disturb. AchievementProfile creates its saves by walking achievements by index, and saved progress probably depends on those positions, although that would have to be checked there. Joining the general group first and the constraint group second reproduces declaration order. Index 20 is joinTheSteamGroup and index 21 is constraintInventoryLevel1_2 in the present literal. After the join, 21 general entries fill indices 0 to 20 and the first constraint entry is copied to generalAchievements.Length, which is again 21. The last constraint entry lands at 29, and the length is 21 plus 9, which is 30.

Serialization needs care, because Unity would normally save a public array of asset references along with the asset and show it in the inspector. The existing array avoids this with System.NonSerialized, and both group arrays need the same attribute. Without it the asset would gain stored fields, and the inspector would show lists that look editable but are overwritten on every enable. With it, the groups share the lifetime of the existing array: null until OnEnable has run, then filled from the current field values.

For the question about a single achievement I add isConstraintAchievement, which searches the constraint group with System.Array.IndexOf. With all fields assigned to different assets, passing constraintKillBigMamarinaLevelB_2 gives true and passing joinTheSteamGroup gives false. Today a caller gets that answer only by comparing against nine fields or by finding the index and testing it against 21. A linear search over nine entries is cheap enough that a set or a dictionary would only add state to keep in step.

One edge case deserves explicit treatment. A constraint field left empty in the inspector puts a null entry into the group, and a plain search for null could then find that slot and report true. So the method returns false for null before it searches. The arrays themselves keep such empty entries, as the present literal does, since dropping them would shift every later index in achievements. Calling the method before the asset is enabled fails inside IndexOf, because the group is still null. I state that requirement in the comment rather than returning false, which would look like a real answer.

The comments have to follow the code. The opening comment speaks of one array that is not saved, and that must now cover three. The summary on initList says that a new field needs a matching entry to appear in the array; it should now say that the entry belongs in one of the two groups, and that a new general entry moves every constraint index up by one. That shift already happens today if someone inserts before the constraints, but it is worth knowing before choosing where a field goes.

A test should create the table, assign a distinct achievement to every field and trigger the enable step. It should pin the length at 30, the entries at indices 0, 20, 21 and 29, and the group lengths at 21 and 9. It should also check that the two groups laid end to end equal achievements entry by entry. For the query, one general achievement, one constraint achievement, and null while a constraint field is empty cover the cases that matter.

@@ -1,7 +1,9 @@
 /*
- * Holds one inspector-assigned AchievementData reference per achievement and gathers them into a
- * single array each time the asset is enabled. The array is not saved with the asset, so it exists
- * only after OnEnable has run, and code that reads it earlier sees null.
+ * Holds one inspector-assigned AchievementData reference per achievement. Each time the asset is
+ * enabled it gathers them into two groups, the general achievements and the level constraint
+ * achievements, and joins the groups into a single array of all achievements. None of these arrays
+ * is saved with the asset, so they exist only after OnEnable has run, and code that reads them
+ * earlier sees null.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	/// </summary>
 	[System.NonSerialized]
 	public AchievementData[] achievements;
+
+	/// <summary>
+	/// The achievements that are not tied to a constraint in a particular level. Rebuilt by initList
+	/// like achievements, where these entries come first and in the same order.
+	/// </summary>
+	[System.NonSerialized]
+	public AchievementData[] generalAchievements;
+
+	/// <summary>
+	/// The achievements for meeting a constraint in a particular level. Rebuilt by initList like
+	/// achievements, where these entries follow the general ones in the same order.
+	/// </summary>
+	[System.NonSerialized]
+	public AchievementData[] constraintAchievements;
 
 	public AchievementData collect1MemoryBar;
 	public AchievementData collect1Key;
@@ -52,12 +68,14 @@
 #region functions
 
 /// <summary>
-/// Copies the 30 fields into achievements in declaration order, so collect1MemoryBar is index 0 and
-/// constraintInventoryLevel4_2 is index 29. A new field needs a matching entry here, or it will not
-/// appear in the array.
+/// Sorts the 30 fields into 21 general and 9 constraint achievements and joins both groups into
+/// achievements in declaration order, so collect1MemoryBar is index 0 and
+/// constraintInventoryLevel4_2 is index 29. A new field needs a matching entry in one of the two
+/// groups, or it will not appear in any array. A new general entry moves the index of every
+/// constraint entry in achievements up by one.
 /// </summary>
 private void initList() {
-	achievements = new AchievementData[] {
+	generalAchievements = new AchievementData[] {
 		collect1MemoryBar,
 		collect1Key,
 		wakeAnyBigMama,
@@ -78,8 +96,10 @@
 		useRewind25Times,
 		unlockAllMusicTracks,
 		watchTheCredits,
-		joinTheSteamGroup,
+		joinTheSteamGroup
+	};
 
+	constraintAchievements = new AchievementData[] {
 		constraintInventoryLevel1_2,
 		constraintInventoryLevel1_4,
 		constraintInventoryLevel3_3,
@@ -90,6 +110,25 @@
 		constraintKillBigMamarinaLevelB_2,
 		constraintInventoryLevel4_2
 	};
+
+	// The general group goes first, which keeps achievements in declaration order.
+	achievements = new AchievementData[generalAchievements.Length + constraintAchievements.Length];
+	generalAchievements.CopyTo(achievements, 0);
+	constraintAchievements.CopyTo(achievements, generalAchievements.Length);
+}
+
+/// <summary>
+/// Tells whether the given achievement is one of the level constraint achievements of this table.
+/// Like the arrays, this can be used only after OnEnable has run.
+/// </summary>
+public bool isConstraintAchievement(AchievementData _achievement) {
+	// A constraint field left empty in the inspector is a null entry in the group, and null must
+	// not match it.
+	if(_achievement == null) {
+		return false;
+	}
+
+	return System.Array.IndexOf(constraintAchievements, _achievement) >= 0;
 }
 
 protected override void OnEnable() {
